A background whose data has bounds enabled can still sit outside those bounds. Its starting offset is used as given, and a position set from outside is accepted as is. Either way the layer can show at a spot it should never reach until the next frame's update pulls it back, and then it jumps. If a minimum is larger than its maximum, the per-frame clamp flips the position between the two values every frame. The position should always stay inside the configured range, from the first frame on. A reversed range should give a steady position.

THBackground keeps two positions. mPosition does not scroll with the screen and may be limited to a rectangle from the background data. mScreenPosition scrolls with the screen and is never limited. The limit is applied in exactly one place: at the end of Update, after the velocity step, and only when mEnableBounds is set. Each axis is checked by an if/else-if pair. Values below mMinX are set to mMinX, values above mMaxX are set to mMaxX, and the same holds for Y.

The first gap is that the other two ways mPosition gets its value skip the limit. The constructor copies backgroundData.mOffset straight into mPosition. SetPosition stores whatever it receives. If the offset in the data lies outside the bounds, or a caller moves the layer past them, the layer keeps that position until the next Update runs. Since the first Draw may happen before any Update, that means at least one frame at a position the data forbids, followed by a snap. This probably matters most for subclasses. Some of them override Update, and not all of them appear to call the base version, so for those layers the constructor and SetPosition are the only places the position is ever set. In the current code they are never checked.

The second gap is in the comparison itself when the range is reversed. Take mEnableBounds on, mMinX 10, mMaxX 0, velocity zero and an X of 5. In the first Update, 5 is below 10, so X becomes 10. In the next, 10 is not below 10 but is above 0, so X becomes 0. In the one after, 0 is below 10, so X becomes 10 again. The layer flips between the two values every frame. Nothing in the data stops someone from entering the bounds in the wrong order, and a flipping background is a bad way to find that out.

I want one clamp that every path uses, so the three places cannot drift apart again. I plan a protected ClampToBounds that takes a Vector2 and returns it limited to the data's bounds. It returns the value unchanged when mEnableBounds is off, so layers without bounds behave exactly as before. It relies on a small private static helper that clamps one axis. The constructor will run the offset through it, SetPosition will run its argument through it, and Update will assign the moved position through it in place of the inline checks. Making the helper protected also lets subclasses that do their own movement reuse it later. No subclass has to change now.

For the reversed range, the axis helper sorts the two bounds with MathHelper.Min and MathHelper.Max before comparing. With bounds 10 and 0 the range becomes 0 to 10. X of 5 stays at 5, X of -3 goes to 0, and X of 12 goes to 10, and each value then holds steady frame after frame. I thought about collapsing a reversed range onto one of its ends, as MathHelper.Clamp would by returning the minimum. Treating the pair as an unordered range seems the more forgiving reading of data that was simply typed the wrong way round, and it still gives a steady result. For normal, ordered bounds the sorting changes nothing. X below min still goes to min, above max still goes to max, and in between it is left alone, which matches the current if/else-if pair exactly. Values equal to a bound are kept, as now, since both comparisons are strict.

A normal case: bounds 0 to 100 on X, mVelocity (2, 0), elapsedFrames 1.5 and X at 99. Both now and after the fix, X becomes 102 from the velocity step and is then clamped to 100. The difference shows up elsewhere. With an mOffset X of 150, the current constructor leaves mPosition.X at 150 until Update. After the fix it starts at 100. A SetPosition call with (-20, 40) on the same bounds will store X as 0 and keep Y at 40 if 40 lies inside the Y range.

The bound fields are compared directly against Vector2 components, so they are probably floats. Even if they are integers, they convert implicitly to the float parameters of the axis helper, so the call compiles either way. The helper's call in the constructor comes after mBackgroundData is assigned, which it needs. It is not virtual, so calling it from the constructor raises no concern about subclass state.

A few comments have to change. The file header says the clamp belongs to Update, so I will extend it to cover the starting offset and SetPosition. The summary on Update keeps its velocity example and its note that only mPosition is clamped, per axis and only with mEnableBounds. It will also say that the same clamp is used on construction and in SetPosition. SetPosition gets a short summary saying that it clamps. The new helper gets a summary that describes how reversed bounds are handled, so nobody "fixes" that back.

Callers notice one change: SetPosition and the initial position now respect the bounds when they are enabled, which is the point of the task. mScreenPosition, velocities, the blend state, alpha and the drawing methods are untouched. GetPosition still returns mPosition as stored.

A test should pin down four things. Construction with an out-of-range offset yields a clamped GetPosition before any Update. SetPosition past each edge clamps per axis. Bounds off leaves any position alone. A reversed range gives the same X on two consecutive Updates instead of two different ones.

@@ -1,7 +1,8 @@
 /*
  * Base class for one background layer. Update moves mPosition by mVelocity and can clamp it to the
- * data's bounds, and moves mScreenPosition by mScreenVelocity with no clamping. Drawing,
- * cellular-automata drawing and shutdown do nothing here; subclasses fill them in.
+ * data's bounds; the starting offset and SetPosition are clamped the same way. mScreenPosition
+ * moves by mScreenVelocity with no clamping. Drawing, cellular-automata drawing and shutdown do
+ * nothing here; subclasses fill them in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +27,7 @@
         public THBackground(THBackgroundData backgroundData)
         {
             mBackgroundData = backgroundData;
-            mPosition = backgroundData.mOffset;
+            mPosition = ClampToBounds(backgroundData.mOffset);
             mScreenPosition = backgroundData.mScreenOffset;
             mBlendState = THUtil.GetBlendState(backgroundData.mRenderType);
         }
@@ -55,30 +56,49 @@
             return mPosition;
         }
 
+        /// <summary>
+        /// Stores the position clamped to the data's bounds when mEnableBounds is set.
+        /// </summary>
         internal void SetPosition(Vector2 position)
         {
-            mPosition = position;
+            mPosition = ClampToBounds(position);
         }
 
         /// <summary>
         /// Velocities are per frame and scaled by elapsedFrames. With mVelocity (2, 0) and 1.5
         /// frames, X grows by 3. Only mPosition is clamped, each axis on its own, and only when
-        /// mEnableBounds is set.
+        /// mEnableBounds is set. The same clamp is used on construction and in SetPosition.
         /// </summary>
         public virtual void Update(float elapsedFrames, THCamera camera)
         {
-            mPosition += mBackgroundData.mVelocity * elapsedFrames;
             mScreenPosition += mBackgroundData.mScreenVelocity * elapsedFrames;
+            mPosition = ClampToBounds(mPosition + mBackgroundData.mVelocity * elapsedFrames);
+        }
+
+        /// <summary>
+        /// Returns position limited to the data's bounds when mEnableBounds is set, otherwise
+        /// returns it unchanged. Each axis is limited on its own. If a minimum is larger than its
+        /// maximum the two are taken in order, so the result settles instead of jumping between
+        /// them every frame.
+        /// </summary>
+        protected Vector2 ClampToBounds(Vector2 position)
+        {
             if (!mBackgroundData.mEnableBounds)
-                return;
-            if (mPosition.X < mBackgroundData.mMinX)
-                mPosition.X = mBackgroundData.mMinX;
-            else if (mPosition.X > mBackgroundData.mMaxX)
-                mPosition.X = mBackgroundData.mMaxX;
-            if (mPosition.Y < mBackgroundData.mMinY)
-                mPosition.Y = mBackgroundData.mMinY;
-            else if (mPosition.Y > mBackgroundData.mMaxY)
-                mPosition.Y = mBackgroundData.mMaxY;
+                return position;
+            position.X = ClampAxis(position.X, mBackgroundData.mMinX, mBackgroundData.mMaxX);
+            position.Y = ClampAxis(position.Y, mBackgroundData.mMinY, mBackgroundData.mMaxY);
+            return position;
+        }
+
+        private static float ClampAxis(float value, float bound1, float bound2)
+        {
+            float low = MathHelper.Min(bound1, bound2);
+            float high = MathHelper.Max(bound1, bound2);
+            if (value < low)
+                return low;
+            if (value > high)
+                return high;
+            return value;
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, THCamera camera, Vector2 roomPos, float brightness)
